The currency header hides every anomaly behind a silent fallback, which makes wrong balances hard to trace. If a label's text is not a number, it is read as 0 and the next animation starts from zero without any message. Refresh and database events are dropped silently while AutoUpdate is off or the database is not loaded. A second header quietly replaces the static instance. Animations are cut off by other calls without any trace. Please add console diagnostics for these cases. Real anomalies should always raise warnings. Routine value changes should be logged only when an opt-in switch on the header is turned on, so normal play stays quiet.

The header has one job: keep two labels, TextBeanz and TextZoom, in step with the balances. It does this along three routes. The first is updateCurrency, which is driven by the database event and by Refresh. The second is UpdateManually, which sets absolute values. The third is ManualAddCurrencies, which adds on top of the current target or shown value. All three end in AnimateCurrency coroutines that write the label text every frame, except updateCurrency when animate is false. Each route has a quiet fallback, and none of them says anything when it is taken.

The most damaging fallback is in reading the shown value. GetDisplayCurrency runs int.TryParse on the label text and uses 0 when parsing fails. updateCurrency does the same with its own two TryParse calls. Suppose the label holds a placeholder such as "--" or a formatted "1,250" while the database balance is 1250. The header then animates from 0 up to 1250, and nothing says why. ManualAddCurrencies is worse. It takes Mathf.Max of the pending target and DisplayBeanz, so a garbled label feeds 0 into that comparison. If the target field is also stale, the sum is built on the wrong base.

An empty label is a different case. It is a normal state before the first update, so I treat it as expected. For any other non-numeric text, I emit a Debug.LogWarning that names the label and quotes its text, and I keep returning 0 exactly as before. This warning is not tied to the opt-in switch, because it signals corrupted display state and not routine traffic. I also make updateCurrency read its old values through GetDisplayCurrency. The result is identical, because a failed TryParse already leaves the out value at 0. The gain is that every path that reads a label now reports a bad one, not only two of the three.

The second silent case is the early return in updateCurrency when DataStorage.db is null or AutoUpdate is false. One caller switches AutoUpdate back on and then calls Refresh, while others call Refresh(false) or Refresh() directly. A Refresh that does nothing because a flag was left off looks exactly like a Refresh that found the same balance. With logging enabled, the skip now prints which of the two conditions caused it. I only log here and do not warn, because leaving AutoUpdate off on purpose during a harvest or a menu is a normal state.

The third case is the static ins. The doc comment already says it holds whichever instance ran Awake last. Callers throughout the game reach the header through CurrencyHeader.ins, so a second header in a scene would quietly take over. Awake now warns when ins is set to a different live object. Unity's overloaded equality treats a destroyed object as null, so a header left over from an unloaded scene does not trigger the warning. The usual teardown path also stays quiet: a test sets ins back to null after it runs. This is always on, because two live headers is a setup mistake and not noise.

The remaining messages cover routine value flow, and they belong behind a switch. I add a public bool that defaults to false and sits next to the other serialized fields, so it can be ticked in the inspector on the header object. A small private helper checks it and writes a Debug.Log. The message carries the object name and Time.frameCount, because the interesting problems here are ordering problems within or across frames, and it passes this as the context object. I could have used a #if around Debug calls or a global static flag. A per-instance field fits better: the header is a scene object, the switch is visible where the labels are wired, and it needs no rebuild.

Stopping animations is the spot that most needs a trace. UpdateManually, ManualAddCurrencies (when stopCoroutines is true) and updateCurrency all call StopAllCoroutines. The doc comment on UpdateManually already warns that it stops animations for a currency it was not given. I route these three calls through one private method that first logs the caller and the values the labels show at that moment, then stops everything. The shown values are read only inside the logging check. Otherwise every stop would parse both labels and could raise the non-numeric warning even with logging off. The StopAllCoroutines calls themselves run exactly as before, in the same order relative to the target assignments.

ManualAddCurrencies has a second mode that is easy to get wrong. With stopCoroutines false, it starts a new animation while the old one keeps running. Two coroutines then write the same label until the older one finishes. One caller passes a computed bool for this argument, so both modes occur in practice. When the switch is on, that mode logs that running animations are kept and may overlap. After each target is computed, the method logs the amount added and the resulting target. That makes the Max-then-add arithmetic checkable: a target of 100, a shown value of 80 and an add of 20 should print "target now 120".

UpdateManually logs its two arguments and the shown values it captured. A negative argument means "leave this currency alone", so seeing -1 in the log next to a currency that still changed points at something else writing the label. Start logs when the database is not ready and the header falls back to waiting on onDatabaseReady. I do this by putting braces around the else branch, which still contains only the subscription it had before.

AnimateCurrency logs when an animation actually begins, after the early yield break for equal values, and when it writes the exact target at the end. A start message without a matching end message is then the signature of an animation that was stopped. The stop trace above shows who stopped it and where the label was left. I deliberately leave the animation arithmetic alone. That includes the clamp with Mathf.Min, which the start and end logs will make easy to observe for a decreasing balance, but that is a separate matter from diagnostics.

Here is a concrete run with the switch on, where TextZoom shows "100" and the database balance becomes 130. Today updateCurrency silently sets a target of 130 and animates. With the change it logs "updateCurrency animates beanz … zoom 100 -> 130", then a stop line with the shown values, then "animating zoom from 100 to 130", and finally "animation of zoom reached 130". The final label text is "130", the same as today. With the switch off, the same run prints nothing at all. Now suppose TextZoom shows "n/a" instead. Today the animation runs from 0 to 130 without comment. With the change a warning quoting "n/a" appears whether or not the switch is on, and the animation still runs from 0 to 130.

Nothing a caller sees changes apart from console output. Every public signature stays the same, including DisplayBeanz, DisplayZoom, Refresh, UpdateManually, ManualAddCurrencies and the AutoUpdate flag. Return values, label texts and the order of coroutine starts also stay the same. The new field is serialized with a false default, so existing scenes load unchanged, and the header built in code simply gets the default. I extend the doc comment on GetDisplayCurrency to mention the warning, because its current wording no longer tells the whole story.

For tests, the existing assertion that the zoom label ends at "130" must still pass untouched. Useful additions would each pin down one behaviour. One would set a label to a non-numeric, non-empty string and expect exactly one warning from reading DisplayZoom, with the value still 0. Another would check that an empty label produces no warning. A third would create a second header while the first is alive and expect the replacement warning, then check that nothing is warned after ins is reset to null. A fourth would leave the switch off and assert that Refresh with AutoUpdate false logs nothing.

@@ -16,6 +16,7 @@
 	public UILabel TextZoom;					// Zoom amount text
 	public ParticleSystem BeanzEmitter;			// Beanz emitter
 	public ParticleSystem GoldEmitter;			// Gold emitter
+	public bool LogCurrencyChanges = false;		// Log every header update, stop and animation to the console
 	
 	private int targetBeanz;
 	private int targetZoom;
@@ -29,15 +30,40 @@
 	}
 
 	/// <summary>
-	/// Text that is not a number counts as 0.
+	/// Text that is not a number counts as 0. Unless the text is empty, a warning names the label and
+	/// its text, since a garbled label makes the next animation start from 0.
 	/// </summary>
 	private int GetDisplayCurrency( UILabel text ) {
 		int value;
-		if ( !int.TryParse( text.text, out value ) ) value = 0;
+		if ( !int.TryParse( text.text, out value ) ) {
+			// An empty label is normal before the first update; anything else hides a real balance.
+			if ( !string.IsNullOrEmpty( text.text ) )
+				Debug.LogWarning( "CurrencyHeader: label " + text.name + " shows \"" + text.text + "\", which is not a number; counting it as 0", this );
+			value = 0;
+		}
 		return value;
 	}
 
+	/// <summary>
+	/// Writes a header message to the console when LogCurrencyChanges is on.
+	/// </summary>
+	private void LogCurrency( string message ) {
+		if ( LogCurrencyChanges )
+			Debug.Log( "CurrencyHeader (" + name + ", frame " + Time.frameCount + "): " + message, this );
+	}
+
+	/// <summary>
+	/// Stops every running animation, logging who stopped them and where the labels were left.
+	/// </summary>
+	private void StopAnimations( string caller ) {
+		if ( LogCurrencyChanges )
+			LogCurrency( caller + " stops running animations at shown beanz " + DisplayBeanz + ", zoom " + DisplayZoom );
+		StopAllCoroutines();
+	}
+
 	void Awake() {
+		if ( ins != null && ins != this )
+			Debug.LogWarning( "CurrencyHeader: " + name + " replaces " + ins.name + " as CurrencyHeader.ins", this );
 		ins = this;
 	}
 
@@ -52,8 +78,10 @@
 		//get amounts from DataStorage
 		if ( DataStorage.ready() )
 			updateCurrency( false );
-		else
+		else {
+			LogCurrency( "database not ready, waiting for onDatabaseReady" );
 			DataStorage.onDatabaseReady += delegate() { updateCurrency( true ); };
+		}
 	}
 
 	public void PlayBeanzAnimation() {
@@ -82,10 +110,11 @@
     /// </summary>
     public void UpdateManually(int newBeanz = -1, int newZoom = -1)
     {
-        StopAllCoroutines();
+        StopAnimations("UpdateManually");
 
         var beanzDisplay = DisplayBeanz;
         var zoomDisplay = DisplayZoom;
+        LogCurrency("UpdateManually beanz " + newBeanz + ", zoom " + newZoom + " (shown " + beanzDisplay + " / " + zoomDisplay + ")");
 
         if (newBeanz >= 0)
         {
@@ -102,13 +131,15 @@
 	
 	//used to animate beanz on the fly from outside
 	public void ManualAddCurrencies(int addBeanz = -1, int addZoom = -1, bool stopCoroutines = true) {
-		if ( stopCoroutines ) StopAllCoroutines();
+		if ( stopCoroutines ) StopAnimations( "ManualAddCurrencies" );
+		else LogCurrency( "ManualAddCurrencies keeps running animations; they may write the same label" );
         if (addBeanz >= 0)
         {
             // Adds on top of whichever is higher, the pending target or the shown value. For
             // example, target 100, shown 80, add 20 gives 120.
             targetBeanz = Mathf.Max( targetBeanz, DisplayBeanz );
             targetBeanz += addBeanz;
+            LogCurrency( "ManualAddCurrencies beanz +" + addBeanz + ", target now " + targetBeanz );
             StartCoroutine(AnimateCurrency(DisplayBeanz, targetBeanz, TextBeanz));
         }
 
@@ -116,6 +147,7 @@
         {
 			targetZoom = Mathf.Max( targetZoom, DisplayZoom );
 			targetZoom += addZoom;
+			LogCurrency( "ManualAddCurrencies zoom +" + addZoom + ", target now " + targetZoom );
 			StartCoroutine(AnimateCurrency(DisplayZoom, targetZoom, TextZoom));
         }
     }
@@ -130,18 +162,21 @@
     {
         // With AutoUpdate off, database changes and Refresh leave the labels alone.
         if (DataStorage.db == null || !AutoUpdate)
+        {
+            LogCurrency("updateCurrency skipped: " + (DataStorage.db == null ? "database not loaded" : "AutoUpdate is off"));
             return;
-
-		int oldBeanz = 0;
-		int oldZoom = 0;
-		int.TryParse( TextBeanz.text, out oldBeanz );
-		int.TryParse( TextZoom.text, out oldZoom );
+        }
+
+		// Read like DisplayBeanz/DisplayZoom so a garbled label is reported here too.
+		int oldBeanz = GetDisplayCurrency( TextBeanz );
+		int oldZoom = GetDisplayCurrency( TextZoom );
 
 		targetBeanz = DataStorage.db[ "currencies" ][ "Beanz" ].Get<int>( "balance" );
 		targetZoom = DataStorage.db[ "currencies" ][ "Zoom" ].Get<int>( "balance" );
+		LogCurrency( "updateCurrency " + ( animate ? "animates" : "sets" ) + " beanz " + oldBeanz + " -> " + targetBeanz + ", zoom " + oldZoom + " -> " + targetZoom );
 
 		// Stopped so two animations never write the same label.
-		StopAllCoroutines();
+		StopAnimations( "updateCurrency" );
 		if ( animate ) {
 			StartCoroutine( AnimateCurrency( oldBeanz, targetBeanz, TextBeanz ) );
 			StartCoroutine( AnimateCurrency( oldZoom, targetZoom, TextZoom ) );
@@ -157,6 +192,8 @@
     {
 		if ( target == display )
 			yield break;
+
+		LogCurrency( "animating " + text.name + " from " + display + " to " + target );
 		
 		float progress = 0f;
         while (progress <= 1f)
@@ -172,5 +209,7 @@
         }
 		// The exact target is written last, since the loop can end short of it.
 		text.text = target.ToString();
+		// A start message without this one means the animation was stopped part way.
+		LogCurrency( "animation of " + text.name + " reached " + target );
     }
 }
